HomoglyphDetector.FindAttacks recognises a short sequence imitating one character, such as "rn" for 'm', but not the opposite. When the original has "rn" and the suspect has 'm', as in "corner" against "comer", nothing is reported. The two positions also fall out of step, so later lookalikes are compared with the wrong characters.

Such substitutions should be reported with the suspect position, the imitating character and the whole original sequence, and the comparison should stay aligned afterwards. An ordinary one-for-one difference, such as "born" against "bomn", must not be mistaken for one.

The walk in FindAttacks keeps two indices because a sequence and a character have different lengths. The header comment says as much: a sequence match can move the indices by different amounts, so the walk stays aligned when two characters imitate one. That covers only one direction. The comment above the indices has the same slant, since it speaks of a sequence in the suspect standing for one character in the original and never of a sequence in the original.

The opposite happens just as naturally. If "rn" passes for 'm', then 'm' passes for "rn", and a reference string containing "rn" can be imitated by a shorter one. In that case the step reaches the fallback for single code points, where the original advances by nextOriginal and the suspect by nextSuspect. Each moves one code point, although the original should move two.

Take original "corner" and suspect "comer". The first two characters agree. At index 2 the original has 'r' and the suspect 'm', which is no single-character lookalike pair, so nothing is added and both indices go to 3. From there 'n' faces 'e' and 'e' faces 'r', and the suspect runs out. The result is an empty list, although the whole difference is one visual substitution.

The second cost is the lost alignment. Suppose the 'e' in "comer" is also replaced by a Cyrillic lookalike, which the single table probably carries. Today that character is compared with the 'n' of "corner", so it goes unreported too. One unrecognised substitution therefore hides others that the existing table could name, and this matters more to me than the single missing entry.

I don't want a second table for this. The sequences already sit in orderedMultiSets, each paired with the character it imitates, and the relation reads equally well backwards. I take the entries longer than one character from that array, which also keeps the longest-first order. One-character entries stay out: they never shift the indices, and reversing them would be a separate decision about what counts as a lookalike.

The new check runs only when the forward sequence loop has consumed nothing, so every match that loop makes today takes precedence as before. It also requires the two current code points to differ. A shared leading character is not a substitution, and without that condition an entry like "()" could misfire on a suspect that merely starts with '(', because that bracket is probably registered as a lookalike of 'O' through its first code point.

For the suspect side I accept the plain character or any of its single-character lookalikes. A fullwidth 'ｍ' in place of "rn" is the same trick with one more layer, and the inverted single table is already at hand. IsOrResembles compares the source characters with a full code point value instead of narrowing that value to a char, so a code point outside the basic plane cannot match by accident.

The awkward case is an ordinary replacement. Original "born" and suspect "bomn" have the same length, and only 'r' has become 'm'. Collapsing "rn" at that point would add a false entry and leave the suspect's 'n' over. Today this pair gives an empty list, and it should continue to do so. Looking only at the sequence and the current character can't tell it apart from "corner" and "comer", so I need some view of what follows.

I compare the two readings directly. CollapseFits counts how many code points line up if the whole sequence is skipped in the original, and how many if only its first character is. For "corner" and "comer", skipping the sequence leaves "er" against "er", which gives 2, while skipping one character leaves "ner" against "er", which gives 0. The collapse is accepted, and the list holds one entry with position 2, "m" and "rn".

For "born" and "bomn" the collapsed reading leaves nothing against "n" and scores 0, while the in-place reading leaves "n" against "n" and scores 1. The collapse is refused, the step falls to the single-code-point branch, and the strings stay in step. Ties go to the collapse, which "barn" against "bam" needs: both readings score 0 there because the suspect has ended, and the entry is again position 2, "m", "rn".

The count has to treat lookalikes as aligned as well as equal characters. If the 'n' in "bomn" were itself a lookalike, an exact comparison would score 0 on both sides, the tie would favour the collapse, and the finding reported for that 'n' today would vanish. With IsOrResembles inside CountAligned the in-place reading still scores 1 and wins. The count stops at the first mismatch, so it remains a heuristic, but it is cheap and runs only when a sequence and its imitating character already match.

A full minimum-cost alignment of the two strings would settle ambiguity more thoroughly and would also handle insertions. It would replace the greedy walk altogether, though, and could change which entries come back for strings that are handled well now. I prefer to add the missing direction to the existing walk, where the only inputs affected are those whose original contains one of the sequences facing its imitating character.

Callers notice two things: more entries for such inputs, and an original value in an entry that can now be longer than one character. ProvisionLinkDto returns the list straight from FindAttacks when its Alias is set, so the new entries reach whatever shows them. The value is already passed as a string, so the type holds, but any display that assumes a single character should be checked. I state this in the returns text.

Tests should pin "corner" against "comer", "barn" against "bam", and a suspect with a later lookalike after the collapse, to prove that alignment survives. "born" against "bomn" must stay empty, also with "cornnut" against "comnnut", where the in-place reading scores 4 against 1. "cornnut" against "comnut" should give one entry at position 2. The forward example "modern" against "rnodern" should still give position 0, "rn", "m".

@@ -5,7 +5,9 @@
  * sequences such as "rn" for 'm'. FindAttacks turns both tables around so they can be looked up by
  * lookalike. It then walks both strings with two separate indices, trying sequences first (longest
  * first) and falling back to single code points. A sequence match can move the two indices by
- * different amounts, so the walk stays aligned when two characters imitate one.
+ * different amounts, so the walk stays aligned when two characters imitate one. The sequence table
+ * is also read the other way round, so one character standing in for a sequence of the reference,
+ * such as 'm' for "rn", is reported and keeps the walk aligned too.
  */
 using System.Text;
 using WinClient.Core.DTOs;
@@ -168,6 +170,8 @@
     /// <param name="suspect">The string to analyze for homoglyph attacks. This string may contain visually similar characters that could be
     /// used to disguise malicious content.</param>
     /// <returns>A list of objects describing each detected homoglyph attack, including the position and characters involved.
+    /// Either side of an entry can be longer than one character: "rn" in the suspect can imitate 'm' in the original, and
+    /// 'm' in the suspect can imitate "rn" in the original. The position always refers to the suspect string.
     /// Returns an empty list if no homoglyph attacks are found.</returns>
     public IList<HomoglyphAttackDto> FindAttacks(string original, string suspect)
     {
@@ -177,7 +181,8 @@
         var multiGlyphsSets = ToMultiGlyphSets(multiGlyphs.Value);
 
         // Each string has its own index, counted in UTF-16 code units. A sequence in the suspect
-        // can stand for one character in the original, and the two positions then move apart.
+        // can stand for one character in the original, or one character in the suspect for a
+        // sequence in the original, and the two positions then move apart.
         var iOriginal = 0;
         var iSuspect = 0;
 
@@ -188,6 +193,13 @@
         // Pre-sort multi-glyph keys by length descending (longest match first)
         var orderedMultiSets = multiGlyphsSets
             .OrderByDescending(kv => kv.Key.Length)
+            .ToArray();
+
+        // The same sequences, looked for in the original instead of the suspect. One-character
+        // entries are left out, because they never shift the two indices against each other. The
+        // longest-first order is kept.
+        var collapsibleSets = orderedMultiSets
+            .Where(kv => kv.Key.Length > 1)
             .ToArray();
 
         // The loop stops as soon as either string runs out, so trailing characters in the longer
@@ -244,6 +256,32 @@
                 }
             }
 
+            // The reverse case: one suspect character imitates a whole sequence of the original.
+            // Example: original "corner", suspect "comer". At index 2 the original continues with
+            // "rn" and the suspect has 'm', so (2, "m", "rn") is added, iOriginal becomes 4 and
+            // iSuspect becomes 3. Equal code points are no substitution and are left alone.
+            if (!foundMulti && originalRune != suspectRune)
+            {
+                var originalRest = original.AsSpan(iOriginal);
+                var suspectRest = suspect.AsSpan(iSuspect + nextSuspect);
+                foreach (var (originalSeq, imitatingChar) in collapsibleSets)
+                {
+                    // The suspect may use the plain character or one of its own lookalikes.
+                    if (originalRest.StartsWith(originalSeq) &&
+                        IsOrResembles(suspectRune.Value, imitatingChar, singleGlyphsSets) &&
+                        CollapseFits(originalRest, originalSeq.Length, suspectRest, singleGlyphsSets))
+                    {
+                        result.Add(new(iSuspect, suspectRune.ToString(), originalSeq));
+                        // The original moves past the whole sequence while the suspect moves past
+                        // one code point.
+                        iOriginal += originalSeq.Length;
+                        iSuspect += nextSuspect;
+                        foundMulti = true;
+                        break;
+                    }
+                }
+            }
+
             // Falls back to single code points. Example: original "1", suspect "|". In the
             // sequence table "|" imitates only 'I', so no sequence matches. The inverted single
             // table maps '|' to sources that include '1', so a pair is reported.
@@ -260,7 +298,8 @@
                 }
 
                 // Both indices advance whether or not anything was reported, each by the width of
-                // its own code point.
+                // its own code point. A replacement that CollapseFits takes for one-to-one also
+                // ends up here, so the strings stay in step.
                 iOriginal += nextOriginal;
                 iSuspect += nextSuspect;
             }
@@ -302,6 +341,61 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Decides whether a suspect character replaces a whole sequence of the original or only the
+    /// sequence's first character. Both readings are tried on the text that follows, and the
+    /// sequence is chosen when it lines up at least as far. "born" against "bomn" is therefore a
+    /// one-to-one replacement, while "barn" against "bam" is a collapsed sequence.
+    /// </summary>
+    /// <param name="original">The original from the start of the sequence, which is plain ASCII.</param>
+    /// <param name="sequenceLength">The length of the sequence in UTF-16 code units.</param>
+    /// <param name="suspectRest">The suspect text after the imitating character.</param>
+    /// <param name="singleGlyphsSets">The inverted single-glyph table.</param>
+    private bool CollapseFits(
+        ReadOnlySpan<char> original,
+        int sequenceLength,
+        ReadOnlySpan<char> suspectRest,
+        Dictionary<int, List<char>> singleGlyphsSets)
+    {
+        var collapsed = CountAligned(original[sequenceLength..], suspectRest, singleGlyphsSets);
+        var inPlace = CountAligned(original[1..], suspectRest, singleGlyphsSets);
+        return collapsed >= inPlace;
+    }
+
+    /// <summary>
+    /// Counts the leading code points at which the suspect equals or resembles the original.
+    /// Counting stops at the first other difference or at the end of the shorter text.
+    /// </summary>
+    private int CountAligned(
+        ReadOnlySpan<char> original,
+        ReadOnlySpan<char> suspect,
+        Dictionary<int, List<char>> singleGlyphsSets)
+    {
+        var count = 0;
+        while (!original.IsEmpty && !suspect.IsEmpty)
+        {
+            Rune.DecodeFromUtf16(original, out Rune originalRune, out var nextOriginal);
+            Rune.DecodeFromUtf16(suspect, out Rune suspectRune, out var nextSuspect);
+            if (!IsOrResembles(suspectRune.Value, originalRune.Value, singleGlyphsSets))
+            {
+                break;
+            }
+
+            count++;
+            original = original[nextOriginal..];
+            suspect = suspect[nextSuspect..];
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether a suspect code point is the given plain one or a listed lookalike of it.
+    /// </summary>
+    private bool IsOrResembles(int suspect, int plain, Dictionary<int, List<char>> singleGlyphsSets) =>
+        suspect == plain ||
+        (singleGlyphsSets.TryGetValue(suspect, out var sources) && sources.Exists(source => source == plain));
 
     // This is used for comparison substrings (e.g. "rn", "vv")
     private Dictionary<string, char> ToMultiGlyphSets(Dictionary<char, List<string>> glyphs)
